Switching the document list between emails only and all other files has no visible effect once the entries are drawn; the old selection stays until something else reloads them. A list that is already loaded should follow the setting immediately, so that it never contradicts it.

NurEmailsAnzeigen is a bindable property, so a binding or a plain assignment can change it at any time. Today BindableProperty.Create gets only a default value and a binding mode, and the comment above it admits the result: the value is read only when the list overload of Anzeigen runs. Suppose a folder holds a.eml and b.pdf and has been drawn with the value false. The list shows b.pdf, and after the value becomes true it still shows b.pdf. The same gap probably affects a page whose value is set right after construction, if the job is already there and the list has been filled by then.

The natural place to react is the propertyChanged callback of the bindable property. Putting the redraw into the CLR setter would look simpler, but bindings go through SetValue and bypass that setter, so bound changes would be missed. The callback passes the manager's current Auftrag to the existing Anzeigen overload. That overload already distinguishes the root page from a subfolder page and empties the list for a null job, so I need no second way of choosing the entries. In the example, the switch to true now gives a.eml, and switching back gives b.pdf.

The redraw should happen only when DokexGeladen is true. The callback can fire before the page has loaded anything, or while it is hidden, and drawing then would be wasted work. The flag is probably false in both situations, and the load that follows when the page appears reads the new value anyway. Assigning the value the property already has does not raise the callback, so repeated assignments cost nothing.

The comment on the property becomes false and has to describe the new behaviour. A test should pin down three cases: a loaded list switches its contents in both directions, a subfolder page stays on its folder's entries, and a change before loading draws nothing by itself but is respected by the next load.

@@ -62,10 +62,10 @@
 
         /// <summary>
         /// When true the list shows only files whose name ends in .eml and no folders; when false
-        /// it shows folders and every file except .eml ones. The value is read only when the list
-        /// overload of Anzeigen runs, so changing it does not redraw the list by itself.
-        /// </summary>
-        public static readonly BindableProperty NurEmailsAnzeigenProperty = BindableProperty.Create(nameof(NurEmailsAnzeigen), typeof(bool), typeof(frmDokEx), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+        /// it shows folders and every file except .eml ones. Changing the value redraws a list that
+        /// is already loaded; otherwise the next load reads it.
+        /// </summary>
+        public static readonly BindableProperty NurEmailsAnzeigenProperty = BindableProperty.Create(nameof(NurEmailsAnzeigen), typeof(bool), typeof(frmDokEx), defaultValue: false, defaultBindingMode: BindingMode.OneWay, propertyChanged: NurEmailsAnzeigenGeändert);
 
         public Boolean NurEmailsAnzeigen
         {
@@ -343,6 +343,18 @@
         }
 
         /// <summary>
+        /// Redraws the list with the new filter. A page that has not loaded yet or is hidden is
+        /// skipped, because its next load reads the value anyway.
+        /// </summary>
+        private static void NurEmailsAnzeigenGeändert(BindableObject bindable, object oldValue, object newValue)
+        {
+            var seite = (frmDokEx)bindable;
+
+            if (seite.DokexGeladen)
+                seite.Anzeigen(DORRENIXAuftragsprojektmanager.Instanz.Auftrag);
+        }
+
+        /// <summary>
         /// A null job, or one without RemoteDokEx, empties the list. On the root page the job's whole
         /// RemoteDokEx is shown; on a subfolder page only that folder's entries.
         /// </summary>
